The shutter interstitial's sound does not hold. In the palace, the regular zoom check takes the mixer back while the shutter is still showing, and window changes can do the same. When the shutter starts to hide, the mixer always goes to the normal far sound, even if a low-pass window is open or the palace camera is zoomed in.

The shutter's sound should last from the start of its show to the start of its hide. The hide should then lead over the full 2.5 seconds to whatever the scene and open windows call for, without being cut short.

Three things steer the mixer: the palace zoom blend, the low-pass windows and the shutter. The first two meet in DoTransition, which picks the window snapshot when any low-pass window is open, the far snapshot when there is no palace camera to read, and otherwise a mix of far and close. The shutter handlers stand outside that choice. They start their own fades and leave no trace that the shutter is up, so nothing else can take it into account.

The first fault follows at once. The header says a coroutine checks the world camera every second in the palace, and that check ends in DoTransition. OnShutterBeginShow asks for a fade of 2.5 seconds, so the next check arrives well before it is done. Suppose the show begins at game time 10 and a check falls at 10.4. Today the far and close blend starts at 10.4 with a duration of 0.5 seconds, and the mixer is back on the palace sound by 10.9 while the shutter is still coming in. A window event that leads to DoTransition does the same with its own target, in any scene.

The second fault is in OnShutterBeginHide, which always heads for _normalFarSnapshot. If a low-pass window is open at that moment, the window snapshot is the right target, and the far one is simply wrong. In the palace the next check puts that right, but elsewhere there is no such check. The open handler only asks for a transition when no low-pass window was open before, so opening another one does not help either. The muffled sound stays lost until something else triggers a transition.

The palace hide has a milder form of the same trouble. With a farnessRatio of 0.25 the correct mix is 0.25 far and 0.75 close. Today the hide begins moving to full far, and then a check pulls it to 0.25 and 0.75 within half a second. The listener gets a change of direction and a fade much shorter than the one the hide asks for.

What is missing is state, so I add two small pieces. _isShutterShown is true from the start of the show to the start of the hide, and DoTransition returns early while it is set. _shutterFadeEndTime records when the fade out of the shutter is due to finish. The hide clears the first, sets the second to the current time plus 2.5, and calls DoTransition, so the choice of target stays in one place and cannot drift from the rules for windows and zoom.

The durations come from the time left in that fade. DoTransition takes the larger of the remaining time and its usual value, which is 1 second for a single snapshot and 0.5 for the blend. Take a hide at game time 20 with a check at 20.4. The hide itself has 2.5 seconds left and uses them. The check has 2.1 left, so it aims at the current blend over 2.1 seconds and still lands at 22.5. Once the end time has passed, the remainder is negative and the usual 1 and 0.5 apply as before. The initial value of 0 gives the same result before any shutter has appeared.

I consider making only the periodic check stand aside during the shutter. That would leave window events free to break in, and it would do nothing for the wrong target on hide. Copying the low-pass test into OnShutterBeginHide would mend the target but not the interruptions, and it would give the priority rules a second home. Putting the guard in DoTransition covers every route that goes through it.

Window changes must not be forgotten while the shutter is up. Only the mixer call is held back, not the record of which windows are open, so the hide reads the current set. A low-pass window opened behind the shutter is therefore heard once the shutter leaves. One effect is worth naming: a low-pass window opened right after the hide begins now takes up to 2.5 seconds to reach full effect instead of 1. I accept that, since a faster change would cut the shutter fade short again.

The guard does rely on each show being followed by a hide. If a show could end without one, the mixer would stay on the shutter snapshot, where today a later transition would pull it away. The two events are probably always paired, but that should be checked in the interstitial. BeginScene adds this component through Kit.Add and then calls Fill; both new fields are private and not serialized, so nothing there needs to be assigned.

A play-mode test should pin down four cases: a palace check during the show leaves the shutter snapshot alone; a hide with a low-pass window open ends on the window snapshot; a hide in the palace ends on the zoom blend no sooner than 2.5 seconds later; and a hide with neither still ends on the far snapshot. The header comment and the one in the window handler also need new wording, because both describe transitions without the shutter's priority.

@@ -1,9 +1,10 @@
 /*
  * Drives the audio mixer from game state. While the palace scene is active, a coroutine checks the
  * world camera every second and blends a far and a close snapshot by its zoom. Opening a window
- * marked low-pass switches to the window snapshot until all such window types have closed, and the
- * shutter interstitial cross-fades to and from its own snapshot. CheckScene refreshes the camera
- * and the palace flag on every scene load.
+ * marked low-pass switches to the window snapshot until all such window types have closed. The
+ * shutter interstitial's snapshot takes priority over both: it holds from the start of the show to
+ * the start of the hide, which fades back to whatever the scene and the open windows call for.
+ * CheckScene refreshes the camera and the palace flag on every scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 		private bool _isPalace = false;
 
 		/// <summary>
+		/// Length in seconds of the fades to and from the shutter snapshot.
+		/// </summary>
+		private const float ShutterFadeDuration = 2.5f;
+
+		/// <summary>
+		/// True from the moment the shutter begins to show until it begins to hide. The shutter
+		/// snapshot is kept for that time, whatever the windows and the palace camera do.
+		/// </summary>
+		private bool _isShutterShown = false;
+
+		/// <summary>
+		/// Game time at which the latest fade out of the shutter snapshot is due to finish.
+		/// </summary>
+		private float _shutterFadeEndTime = 0f;
+
+		/// <summary>
 		/// Orthographic size range mapped to the far/close blend; the 8.85 below is max minus min.
 		/// </summary>
 		const float min = 1.15f;
@@ -58,12 +75,17 @@
 
 		private void OnShutterBeginShow()
 		{
-			_shutterSnapshot.TransitionTo(2.5f);
+			_isShutterShown = true;
+			_shutterSnapshot.TransitionTo(ShutterFadeDuration);
 		}
 
 		private void OnShutterBeginHide()
 		{
-			_normalFarSnapshot.TransitionTo(2.5f);
+			_isShutterShown = false;
+			_shutterFadeEndTime = Time.time + ShutterFadeDuration;
+			// Picks the target from the current windows and camera, which may have changed
+			// behind the shutter.
+			DoTransition();
 		}
 
 		private void CheckScene(string sceneName)
@@ -87,15 +109,25 @@
 
 		private void DoTransition()
 		{
+			// The shutter snapshot stays until the shutter hides, which calls this method again.
+			if (_isShutterShown)
+				return;
+
+			// A transition started during the fade out of the shutter lasts at least as long as
+			// the rest of that fade, so it can change the target but not cut the fade short.
+			float shutterFadeLeft = _shutterFadeEndTime - Time.time;
+			float snapshotDuration = Mathf.Max(1f, shutterFadeLeft);
+			float blendDuration = Mathf.Max(0.5f, shutterFadeLeft);
+
 			if (_lowpassWindows.Count > 0)
 			{
-				_windowOpenedSnapshot.TransitionTo(1f);
+				_windowOpenedSnapshot.TransitionTo(snapshotDuration);
 				return;
 			}
 			
 			if (!_isPalace || _worldCamera == null)
 			{
-				_normalFarSnapshot.TransitionTo(1f);
+				_normalFarSnapshot.TransitionTo(snapshotDuration);
 				return;
 			}
 
@@ -105,14 +137,15 @@
 			float closenessRatio = 1f - farnessRatio;
 			_mixer.TransitionToSnapshots(
 				new AudioMixerSnapshot[] { _normalFarSnapshot, _normalCloseSnapshot },
-				new float[] { farnessRatio, closenessRatio }, 0.5f);
+				new float[] { farnessRatio, closenessRatio }, blendDuration);
 		}
 
 		[ExEventHandler(typeof(WindowIsOpening))]
 		private void OnWindowOpened(WindowIsOpening e)
 		{
-			// Captured before adding, so a transition runs when the first window opens while none
-			// are low-passed, but not for later ones.
+			// Captured before adding, so a transition is requested when the first window opens while
+			// none are low-passed, but not for later ones. While the shutter is shown the request
+			// has no effect; the window is still recorded and taken into account on hide.
 			var noLowpassedWindowsWereOpened = _lowpassWindows.Count == 0;
 			
 			if (e.IsLowPass)
